The update package tests show what the updater installs but barely check what it must leave alone. The schema script is said to stay unexecuted, yet only its presence in the parent folder is checked. The rejected plain zip holds a single assembly, so nothing shows that scripts in it are ignored too. No case covers a package mixing parts of the extracted content type with parts of another. Tighten the two existing tests and cover the mixed package, so that a regression which runs or installs too much is caught. Keep every current check.

The tests lean towards the positive side of an update: files that arrive and rows that load. The negative side, meaning what must not be run or copied, is mostly stated in comments. An updater that does too much to a customer database is at least as harmful as one that does too little, so I want those statements to be assertions.

The clearest gap is in the OPC package test. The comment above the check on 01_ParteSchemaScript.sql says that structure scripts stay in the parent folder without being executed, but the assertion below it only looks for the file. Suppose a change made the updater copy the script and also run it once the data was loaded. The file would exist, the count over Prueba would still be 2, and both of those lines would pass although the comment had become false.

The script's effect is visible in the schema, so that is where I look. Its statement adds a column called Nueva to Prueba, and INFORMATION_SCHEMA.COLUMNS in SQL Server Compact lists the columns of each table. Counting the rows for that table and column gives 0 when the script is left alone and 1 when it has run. In the scenario above, the existing lines accept the result and the new assertion fails with 1 against an expected 0.

Where that assertion sits matters a little. A count of 0 would also come back if Prueba did not exist at all, which would make the check empty. Placing it straight after the count of 2 settles this, because that query only succeeds with the table in place. I considered selecting Nueva and expecting an exception, but that would accept any SQL failure as proof, so the catalogue query is more precise.

The plain zip test has a similar weakness. Its name promises that nothing is installed, but the archive holds only Nuevo.dll, so the only thing that can be shown to be missing is an assembly. I want the same archive to carry a schema script and an ini script as well. Then the test can check that the parent folder receives no 01_ParteSchemaScript.sql and that no table Prueba appears in the database, while the existing checks on the false result and on the missing assembly stay as they are.

With three entries, repeating the StreamWriter block each time would bury the contents of the archive. A small private helper for zip entries, shaped like AnadirParte, keeps the list readable. It also has to close each entry before the next one is created, since an archive in Create mode allows only one open entry at a time, and the using block inside the helper guarantees that. The remark that such entries carry no content type moves with the code it explains.

The third gap concerns content types. AnadirParte always passes "application/zip" to CreatePart, and its comment calls this the type the updater extracts whatever the real file kind. That wording implies that a part of any other type is passed over, but the helper has no way to write such a part. Asked today for a part named Ajeno.dll, it can only produce one of type "application/zip". I want a caller to be able to ask for "text/plain" instead.

An optional last parameter is the smallest way to get there. The existing three-argument calls keep meaning what they mean now, because the default is the same string, held in a constant so that it can serve as a default value and carry its explanation. A separate helper for foreign parts would duplicate the URI and stream handling for the sake of one argument. The summary and the inner comment both speak as if the type were fixed, so they need to say that it is the default.

The new case then mixes both kinds in one package. Nuevo.dll goes in with the default type, while Ajeno.dll and Pruebaini.sql go in as "text/plain". The two assemblies have the same contents and the same extension, so apart from the name only the content type separates them. I expect Nuevo.dll in the application folder, no Ajeno.dll beside it, and no table Prueba. The presence of Nuevo.dll is what gives the other two checks their value: without it, an update that simply failed would satisfy them.

I leave the return value of Update unasserted in that case. The comments in the helper say which type is extracted, but not whether a package with passed-over parts counts as fully installed. It probably does, if the updater just filters parts as it unpacks, but that should be checked in the updater before a test fixes it. The filtering itself is also something I take from the helper's comment, so the first run of the new case is where that assumption gets confirmed. If it fails, the comment is wrong and needs attention too.

Two tests ask whether Prueba exists, so that query goes into a constant next to the content type. It counts rows in INFORMATION_SCHEMA.TABLES rather than selecting from Prueba, because a missing table is the expected outcome here and should yield 0, not an error. I pass it to Consultar exactly as the existing count query is passed, and COUNT(*) gives the same kind of result, so comparing with an integer literal should work just as it does with 2.

The opening comment of the file describes each test, so it has to follow: the schema script check in the first, the extra scripts in the second, and the mixed package as a third. No further using directive is needed, since the packaging, compression and SQL Server Compact types involved are already in use here. Nothing outside the tests changes, and no existing assertion is removed or relaxed, so the suite can only become stricter.

@@ -2,9 +2,11 @@
  * Builds update packages inside the App folder and runs UpdaterRunner.Update on them, checking
  * where each part ends up. The first test writes an OPC package with an assembly, a document
  * template, a schema script, an ini script, a .dat file and a plain .sql. It checks the files
- * placed, the rows loaded and that both the package and its extraction folder are gone afterwards.
- * The second test writes a plain zip, which has no content-types part, and expects Update to
- * return false and install nothing.
+ * placed, the rows loaded, that the schema script has not been run, and that both the package and
+ * its extraction folder are gone afterwards.
+ * The second test writes a plain zip with an assembly and two scripts, which has no content-types
+ * part, and expects Update to return false, install nothing and run nothing.
+ * The third test gives some parts another content type and expects only the rest to be installed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
     /// </summary>
     public class PaqueteActualizacionTests
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tipo de contenido de las partes que el UpdaterConsole extrae
+        /// </summary>
+        private const string TIPO_EXTRAIDO = "application/zip";
+
+        /// <summary>
+        /// Devuelve 0 si la tabla Prueba no existe, sin provocar un error de SQL
+        /// </summary>
+        private const string CONTAR_TABLA_PRUEBA = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Prueba'";
+
+        #endregion
+
         #region Pruebas
 
         [Fact]
@@ -57,6 +73,8 @@
                 Assert.True(File.Exists(Path.Combine(carpeta.Raiz, "01_ParteSchemaScript.sql")));
                 // ini.sql antes que .dat y que el resto de .sql
                 Assert.Equal(2, carpeta.Consultar("SELECT COUNT(*) FROM Prueba"));
+                // The table exists by now, so column Nueva is missing only if the schema script was not run.
+                Assert.Equal(0, carpeta.Consultar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Prueba' AND COLUMN_NAME = 'Nueva'"));
                 // Once installed, the package file is deleted.
                 Assert.False(File.Exists(paquete));
                 // The folder named after the package without its extension is removed too.
@@ -73,18 +91,41 @@
                 string paquete = Path.Combine(carpeta.Aplicacion, "AyudaDelta_2.0.zip");
                 using (ZipArchive zip = ZipFile.Open(paquete, ZipArchiveMode.Create))
                 {
-                    // A ZipArchive entry carries no content type, unlike the parts written by
-                    // AnadirParte.
-                    using (StreamWriter escritor = new StreamWriter(zip.CreateEntry("Nuevo.dll").Open()))
-                    {
-                        escritor.Write("ensamblado");
-                    }
+                    AnadirEntrada(zip, "Nuevo.dll", "ensamblado");
+                    AnadirEntrada(zip, "01_ParteSchemaScript.sql", "ALTER TABLE Prueba ADD COLUMN Nueva TEXT;");
+                    AnadirEntrada(zip, "Pruebaini.sql", "CREATE TABLE Prueba (Codigo TEXT);");
                 }
 
                 Assert.False(new UpdaterRunner("App").Update(new string[0], paquete, carpeta.Aplicacion, CarpetaPruebas.CONNSTRING));
 
                 // A package that is rejected leaves not even the assembly in place.
                 Assert.False(File.Exists(Path.Combine(carpeta.Aplicacion, "Nuevo.dll")));
+                // Nor does it leave a schema script for later or run the ini script.
+                Assert.False(File.Exists(Path.Combine(carpeta.Raiz, "01_ParteSchemaScript.sql")));
+                Assert.Equal(0, carpeta.Consultar(CONTAR_TABLA_PRUEBA));
+            }
+        }
+
+        [Fact]
+        public void Update_PartesDeOtroTipo_InstalaSoloElResto()
+        {
+            using (CarpetaPruebas carpeta = new CarpetaPruebas())
+            {
+                new SqlCeEngine(string.Format(CarpetaPruebas.CONNSTRING, carpeta.Datos)).CreateDatabase();
+                string paquete = Path.Combine(carpeta.Aplicacion, "AyudaDelta_2.0.zip");
+                using (Package zip = Package.Open(paquete, FileMode.Create))
+                {
+                    AnadirParte(zip, "Nuevo.dll", "ensamblado");
+                    AnadirParte(zip, "Ajeno.dll", "ensamblado", "text/plain");
+                    AnadirParte(zip, "Pruebaini.sql", "CREATE TABLE Prueba (Codigo TEXT);", "text/plain");
+                }
+
+                new UpdaterRunner("App").Update(new string[0], paquete, carpeta.Aplicacion, CarpetaPruebas.CONNSTRING);
+
+                // Nuevo.dll shows that the update did run; the other parts are left out by their type.
+                Assert.True(File.Exists(Path.Combine(carpeta.Aplicacion, "Nuevo.dll")));
+                Assert.False(File.Exists(Path.Combine(carpeta.Aplicacion, "Ajeno.dll")));
+                Assert.Equal(0, carpeta.Consultar(CONTAR_TABLA_PRUEBA));
             }
         }
 
@@ -93,13 +134,13 @@
         #region Métodos privados
 
         /// <summary>
-        /// Parte plana del paquete con el tipo de contenido que el UpdaterConsole extrae
+        /// Parte plana del paquete, por defecto con el tipo de contenido que el UpdaterConsole extrae
         /// </summary>
-        private static void AnadirParte(Package zip, string nombre, string contenido)
+        private static void AnadirParte(Package zip, string nombre, string contenido, string tipo = TIPO_EXTRAIDO)
         {
-            // Every part goes at the package root under its file name with content type
-            // "application/zip", the type the updater extracts whatever the real file kind.
-            PackagePart parte = zip.CreatePart(new Uri("/" + nombre, UriKind.Relative), "application/zip");
+            // Every part goes at the package root under its file name. The default content type is
+            // the one the updater extracts whatever the real file kind.
+            PackagePart parte = zip.CreatePart(new Uri("/" + nombre, UriKind.Relative), tipo);
             byte[] datos = Encoding.UTF8.GetBytes(contenido);
             // The part stream is disposed before the package so its bytes are written when the
             // package closes.
@@ -109,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Entrada de un zip corriente, sin tipo de contenido, a diferencia de las partes de AnadirParte
+        /// </summary>
+        private static void AnadirEntrada(ZipArchive zip, string nombre, string contenido)
+        {
+            // In Create mode only one entry can be open at a time, so each is closed here.
+            using (StreamWriter escritor = new StreamWriter(zip.CreateEntry(nombre).Open()))
+            {
+                escritor.Write(contenido);
+            }
+        }
+
         #endregion
     }
 }
